The day view only shows a bar and a count per row. It gives no way to see which events make up a slot. The row label also wraps past midnight, so on a shift that crosses midnight a row labelled "1:00" can't be told apart from 1:00 on the target day. Pointing at a row should show the slot's full time range, marking next-day times, plus its event count and its share of the day's events. It should also list the slot's own timestamps to the second, capped for very busy slots. This lets a user check exactly when activity happened without switching to a finer interval.

BuildTimeline turns every timestamp into minutes after midnight, shifts it by 1440 when the shift crosses midnight and the timestamp is dated after the target day, and then only increments `slots[slot]`. The timestamps themselves are gone after that loop. Each row receives a label, a count, the maximum count, the work-time flag and the interval, so nothing about the individual events reaches the UI. A user who sees a busy 60-minute row has to switch to a finer interval and hunt for it, and even at one minute the seconds are never visible.

The label is the second weakness. `labelHour` is `(slotStartMin / 60) % 24`, so slot minute 1500 reads "1:00". Take a 22:00 to 1:30 shift at 30 minutes. `crossesMidnight` is true, `rangeEndMin` is (24 + 90/60 + 2) * 60 = 1620, and a next-day event at 1:12:05 becomes 72 + 1440 = 1512 minutes, slot 50, and a row labelled "1:00". An event at 1:05 on the target day itself sits in slot 2, also labelled "1:00". If both slots fall in the shown span, which they do when such early events exist because `firstNonZero` pulls the start back, two rows carry the same text. The row label is compact on purpose and I don't want to change it. A hover detail can carry the unambiguous form.

So I will keep the timestamps behind each count. Next to `slots` I allocate `slotEvents`, an array of lists, filled lazily in the same branch that increments the count. Empty slots therefore cost nothing, and at one-minute resolution most of the 1440 or more entries stay null. The tooltip can only describe events that were actually counted, because the list is filled inside the same range check that decides whether a count happens. Anything "dropped" by the existing comment stays dropped in both places.

The share needs a denominator. `eventTimestamps.Count` is the obvious choice, but it is wrong when the range drops events. In the crossing case, a next-day event after `rangeEndMin` produces a slot index of at least `totalSlots` and is never counted. I use `slots.Sum()` as `placedTotal`, so the percentages of all slots add up to 100 percent of what the histogram actually shows. For example, with 200 placed events and a slot of 12, the count line reads "12 (6.0%)". The "0.0%" format multiplies by 100 itself and follows the current culture's decimal separator, as the existing "#,0" counts follow its group separator.

The tooltip is built in BuildTimeline, not inside CreateTimelineRow. CreateTimelineRow is static and deals only with layout of one row from plain numbers. Folding the range, the total and the event list into it would widen its signature for something unrelated to drawing the bar. The tooltip also needs `targetDate` to mark day offsets, and that is instance state. A separate instance method, BuildSlotToolTip, assigned to `row.ToolTip` right after the row is created, keeps both concerns apart. Every interval change rebuilds all rows through BuildTimeline, so the tooltips always match the current interval without extra bookkeeping.

The tooltip header shows the slot's start and end through a helper, FormatSlotClock. It wraps hours like the row label does but appends " (+1)" for minutes at or beyond 1440. In the crossing example above, slot 50 reads "1:00 (+1) – 1:30 (+1)" while slot 2 reads "1:00 – 1:30". Today both rows simply say "1:00". In a normal day the last slot's end is 1440, which reads "0:00 (+1)". That is accurate and avoids inventing a "24:00" that the label scheme never uses. A work-time row also gets a small swatch in the exact tint and edge colours CreateTimelineRow uses, so the tooltip says the same thing as the row background without needing a word.

I avoid words throughout the tooltip. The window's title and field labels come from Properties.Resources, and adding resource keys would mean touching the resource files as well. So the content is deliberately language-neutral: a time range, a number with a percentage, a "▲" on the busiest slot (when the count equals `maxCount`), clock times, and "… +N" for the rest. No new string can appear untranslated.

Each event is formatted by FormatEventTime as hours, two-digit minutes and two-digit seconds, built with interpolation like the row label. I deliberately avoid a custom DateTime format, where ':' would be swapped for the culture's time separator and disagree with the row labels. The day offset is computed against `targetDate.Date`, not against the slot, so " (+1)" appears on any timestamp dated the next day and " (-1)" on one dated the day before. The latter can only occur if the caller passes such events, and it is cheap to mark honestly. One consequence deserves care. When the shift does not cross midnight, next-day timestamps are not shifted and land in same-day slots. The tooltip will show them with " (+1)". That doesn't change the histogram; it only makes visible what the counting already does.

The events in a slot are sorted before listing. The caller's list order is not something the window controls. `eventTimestamps` holds the caller's instance as-is, and the main window probably passes what it collected per day, whose order I shouldn't rely on. At 60 minutes a slot can hold hundreds of events, so I cap the list at a constant, MaxTooltipTimestamps of 30, and add "… +N" for the remainder, with N formatted "#,0" like the counts. The times go into a WrapPanel with a fixed minimum width per entry, so they line up in columns inside a MaxWidth of 320 instead of forming one tall column.

An empty slot still gets a tooltip with its range and "0". That is useful on padded rows and inside the work span, where a user may want to confirm a gap. The list part is skipped when the slot's list is null, which is exactly the empty case.

Tooltips on a histogram are read by sliding down the rows, and WPF's default delays make that sluggish. I set the initial delay to 300 ms, the between-show delay to 0 so the next row's tooltip replaces the previous one immediately, and a long show duration so a long list doesn't vanish while being read. Rows outside work time already use `Brushes.Transparent` rather than a null background, so the whole row width is hit-testable and the tooltip appears anywhere on it, not just over the bar.

To make clear which row the open tooltip belongs to, CreateTimelineRow gives the row a slightly darker background on MouseEnter and restores the original on MouseLeave. For work rows that means a deeper version of the E8F0FE tint, and for other rows a light grey. The resting brush is captured after the border is built, so the work-time tint and the transparent case both come back exactly. This is the only change inside CreateTimelineRow, and it doesn't touch layout, bar sizing or the count column.

Nothing a caller sees changes: the constructor signature, the header fields and the default 10-minute build are untouched, and the main window still constructs the window the same way. The file header comment and the BuildTimeline summary gain a sentence about the tooltip. Tests should pin down FormatSlotClock for 570 ("9:30"), 1440 ("0:00 (+1)") and 1500 ("1:00 (+1)"). They should check that a slot with 35 events lists 30 sorted times followed by "… +5", that the percentages use the placed total and not the caller's count when next-day events fall past the range end, and that an empty padded row's tooltip carries only the range and "0".

@@ -6,6 +6,8 @@
  * same stored fields. Clock times become minutes after midnight; when clock-out is earlier than
  * clock-in, the range runs past 24:00 and timestamps dated after the target day are shifted by
  * 1440 minutes. Rows overlapping the clock-in to clock-out span are tinted as work time.
+ * Hovering a row shows its full time range (next-day times marked "+1"), its count and share of
+ * the placed events, and the slot's own timestamps to the second.
  */
 using EventLogTimesheet.Properties;
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly string startTime;
         private readonly string endTime;
+        /// <summary>
+        /// Longest list of individual times a row's tooltip shows; the rest are summarised as
+        /// "… +N".
+        /// </summary>
+        private const int MaxTooltipTimestamps = 30;
 
         public EventDetailWindow(DateTime date, List<DateTime> timestamps, string startTime, string endTime)
         {
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// Counts events per slot, picks the span of slots to show, and replaces every row in the
-        /// panel, so it can be called again for any interval.
+        /// panel, each with a tooltip describing its slot, so it can be called again for any
+        /// interval.
         /// </summary>
         private void BuildTimeline(int intervalMinutes)
         {
@@ -121,6 +129,9 @@
             // exactly: 1440/10 = 144, 1620/30 = 54.
             int totalSlots = rangeEndMin / intervalMinutes;
             var slots = new int[totalSlots];
+            // Keeps the timestamps behind each count so a row's tooltip can list them; lists are
+            // created only for slots that receive an event.
+            var slotEvents = new List<DateTime>[totalSlots];
 
             foreach (var ts in eventTimestamps)
             {
@@ -129,10 +140,18 @@
                 if (crossesMidnight && ts.Date > targetDate.Date)
                     tsMinutes += 24 * 60;
                 int slot = tsMinutes / intervalMinutes;
-                // Counts outside the range are dropped.
+                // Counts outside the range are dropped, and so are their timestamps.
                 if (slot >= 0 && slot < totalSlots)
+                {
                     slots[slot]++;
-            }
+                    if (slotEvents[slot] == null) slotEvents[slot] = new List<DateTime>();
+                    slotEvents[slot].Add(ts);
+                }
+            }
+
+            // Shares in the tooltips are taken from the events actually placed, so dropped ones
+            // do not dilute them.
+            int placedTotal = slots.Sum();
 
             int maxCount = slots.Length > 0 ? slots.Max() : 0;
             // A floor of 1 keeps the bar ratio defined when no slot has events.
@@ -177,6 +196,12 @@
                 }
 
                 var row = CreateTimelineRow(label, slots[i], maxCount, isWorkTime, intervalMinutes);
+                row.ToolTip = BuildSlotToolTip(slotStartMin, intervalMinutes, slots[i], placedTotal, maxCount, isWorkTime, slotEvents[i]);
+                // Short delays let the user slide down the rows and read each slot in turn; the
+                // long duration keeps a full list open while it is read.
+                ToolTipService.SetInitialShowDelay(row, 300);
+                ToolTipService.SetBetweenShowDelay(row, 0);
+                ToolTipService.SetShowDuration(row, 60000);
                 timelinePanel.Children.Add(row);
             }
         }
@@ -192,6 +217,113 @@
             if (parts.Length >= 2 && int.TryParse(parts[0], out int h) && int.TryParse(parts[1], out int m))
                 return h * 60 + m;
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the hover content for one row: the slot's time range, its count with the share
+        /// of all placed events, and the slot's own timestamps sorted and shown to the second.
+        /// Uses no words, so it needs no localized text.
+        /// </summary>
+        private object BuildSlotToolTip(int slotStartMin, int intervalMinutes, int count, int placedTotal, int maxCount, bool isWorkTime, List<DateTime> events)
+        {
+            var panel = new StackPanel { MaxWidth = 320 };
+
+            var header = new StackPanel { Orientation = Orientation.Horizontal };
+            if (isWorkTime)
+            {
+                // Same tint and edge as the work-time rows, so the swatch reads as a legend.
+                header.Children.Add(new Border
+                {
+                    Width = 10,
+                    Height = 10,
+                    Background = new SolidColorBrush(Color.FromRgb(0xE8, 0xF0, 0xFE)),
+                    BorderBrush = new SolidColorBrush(Color.FromRgb(0xD0, 0xE0, 0xF8)),
+                    BorderThickness = new Thickness(1),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 6, 0)
+                });
+            }
+            header.Children.Add(new TextBlock
+            {
+                Text = FormatSlotClock(slotStartMin) + " – " + FormatSlotClock(slotStartMin + intervalMinutes),
+                FontSize = 12,
+                FontWeight = FontWeights.Bold
+            });
+            panel.Children.Add(header);
+
+            string countText = count.ToString("#,0");
+            if (count > 0 && placedTotal > 0)
+                countText += " (" + ((double)count / placedTotal).ToString("0.0%") + ")";
+            // The busiest slot is marked, matching the darkest bar.
+            if (count > 0 && count == maxCount)
+                countText += " ▲";
+            panel.Children.Add(new TextBlock
+            {
+                Text = countText,
+                FontSize = 11,
+                Foreground = new SolidColorBrush(Color.FromRgb(0x33, 0x33, 0x33)),
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+
+            if (events == null || events.Count == 0)
+                return panel;
+
+            panel.Children.Add(new Separator { Margin = new Thickness(0, 4, 0, 4) });
+
+            var sorted = events.OrderBy(t => t).ToList();
+            var timesPanel = new WrapPanel();
+            foreach (var ts in sorted.Take(MaxTooltipTimestamps))
+            {
+                timesPanel.Children.Add(new TextBlock
+                {
+                    Text = FormatEventTime(ts),
+                    FontSize = 11,
+                    MinWidth = 64,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55)),
+                    Margin = new Thickness(0, 0, 8, 0)
+                });
+            }
+            panel.Children.Add(timesPanel);
+
+            int hidden = sorted.Count - MaxTooltipTimestamps;
+            if (hidden > 0)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "… +" + hidden.ToString("#,0"),
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)),
+                    Margin = new Thickness(0, 2, 0, 0)
+                });
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Formats minutes on the timeline like the row labels but marks the next day: 570 gives
+        /// "9:30", 1440 gives "0:00 (+1)", 1500 gives "1:00 (+1)".
+        /// </summary>
+        private static string FormatSlotClock(int minutes)
+        {
+            int hour = (minutes / 60) % 24;
+            int minute = minutes % 60;
+            string text = $"{hour}:{minute:00}";
+            if (minutes >= 24 * 60)
+                text += " (+1)";
+            return text;
+        }
+
+        /// <summary>
+        /// Formats one event to the second, adding its day offset from the target date when it
+        /// falls on another calendar day, e.g. "1:12:05 (+1)".
+        /// </summary>
+        private string FormatEventTime(DateTime ts)
+        {
+            string text = $"{ts.Hour}:{ts.Minute:00}:{ts.Second:00}";
+            int dayOffset = (ts.Date - targetDate.Date).Days;
+            if (dayOffset != 0)
+                text += " (" + dayOffset.ToString("+0;-0") + ")";
+            return text;
         }
 
         private static Border CreateTimelineRow(string timeLabel, int count, int maxCount, bool isWorkTime, int intervalMinutes)
@@ -284,6 +416,12 @@
                 BorderBrush = isWorkTime ? new SolidColorBrush(Color.FromRgb(0xD0, 0xE0, 0xF8)) : Brushes.Transparent,
                 BorderThickness = new Thickness(isWorkTime ? 1 : 0, 0, isWorkTime ? 1 : 0, 0)
             };
+            // Hovering darkens the row a little so it is clear which slot the tooltip describes;
+            // leaving restores the work-time tint or transparency it was built with.
+            var restingBackground = rowBorder.Background;
+            var hoverBackground = new SolidColorBrush(isWorkTime ? Color.FromRgb(0xD8, 0xE6, 0xFC) : Color.FromRgb(0xF2, 0xF2, 0xF2));
+            rowBorder.MouseEnter += (s, e) => rowBorder.Background = hoverBackground;
+            rowBorder.MouseLeave += (s, e) => rowBorder.Background = restingBackground;
             return rowBorder;
         }
     }
